A C-profile-with-fold proxy built from section values hands its lip length and fold length to the native factory, and the class offers no way to read them back. Code holding the proxy must carry those two numbers separately. Let callers read the lip and fold lengths the proxy was created with. A proxy wrapped around an existing native section must clearly report that none were supplied, rather than zero. Existing construction must keep working as it does.

The constructor that takes section values receives 24 doubles, passes them all to Module1.CreateStructuralSectionCProfileWithFold, and casts the result for the base constructor with true as the owned flag. Its body is empty. Its summary separates the 22 shared section values from lipLength and foldLength, so those two are what this profile adds. Once construction finishes, this class has kept neither of them. A caller that wants to compare or display the fold length later has to carry the number beside the proxy.

I want the proxy to remember those two inputs and expose them read-only. Asking the native section for them would be the other route, but these lines show no native accessor for either value, and I do not want to invent one or guess at a field layout. Keeping what the caller passed needs nothing beyond the parameters already in scope. I leave the 22 shared values alone: they are not particular to this profile, and any read-back for them probably belongs on the base proxy.

The awkward case is a proxy that wraps a pointer to a section that already exists. Nobody supplies a lip or fold length there, and a plain double would read as 0, which looks like a genuine measurement of a section with no fold. A nullable double avoids that confusion. Constructors that never assign the properties leave them null, so the pointer path needs no new code. Module1 code builds this proxy from pNativeObj and owned; that call compiles as before and gets a proxy whose two supplied lengths are null.

Take a call with lipLength 0.05 and foldLength 0.02. Today both numbers go to the factory and nothing on this class gives them back. With the new members, SuppliedLipLength is 0.05 and SuppliedFoldLength is 0.02, while the factory still receives the same arguments in the same order. If foldLength is 0, SuppliedFoldLength is 0 and not null, so a caller can tell a fold given as zero from a fold that was never given.

The names start with Supplied because the values are inputs, not live readings. If something changes the native section afterwards, or the factory adjusts what it receives, these properties do not follow, and their documentation should say so. They are get-only, so nobody can set one and expect the native section to change. The assignments sit in the constructor body, which runs only after the base call returns, so an exception from the factory still leaves the constructor exactly as it does now. I add no range check: a negative or NaN length goes to the factory today and should keep doing so, and the property simply repeats it.

A test should build a proxy from values with distinct lip and fold lengths and check each property, since swapping two adjacent doubles is the easy mistake to make. A second should use a zero fold length and expect zero rather than null. A third should wrap an existing pointer and expect null for both. It still has to be checked that no derived class already declares members with these names, though that is unlikely.

@@ -10,6 +10,27 @@
 
 internal class StructuralSectionCProfileWithFoldProxy : StructuralSectionGeneralCExProxy
 {
+	/// <summary>
+	/// The lip length passed to the constructor that creates a new native section, or null when
+	/// this proxy wraps a native section that already existed.
+	/// </summary>
+	/// <remarks>
+	/// This is the value the caller supplied, not a reading of the native section. It does not
+	/// follow later changes to that section.
+	/// </remarks>
+	internal double? SuppliedLipLength { get; }
+
+	/// <summary>
+	/// The fold length passed to the constructor that creates a new native section, or null when
+	/// this proxy wraps a native section that already existed. A fold length supplied as zero is
+	/// reported as zero, not as null.
+	/// </summary>
+	/// <remarks>
+	/// This is the value the caller supplied, not a reading of the native section. It does not
+	/// follow later changes to that section.
+	/// </remarks>
+	internal double? SuppliedFoldLength { get; }
+
 	/// <summary>
 	/// Converts the pointer to the general C Ex type the base constructor expects and forwards the
 	/// owned flag as given.
@@ -27,11 +48,14 @@
 	/// <summary>
 	/// Sends 24 doubles to the factory in the same order: the 22 shared section values, then
 	/// lipLength and foldLength. It passes true as owned, so the base proxy records that it holds
-	/// the object it just got.
+	/// the object it just got. Once the base constructor returns, lipLength and foldLength are kept
+	/// unchanged in SuppliedLipLength and SuppliedFoldLength. The shared values are not kept here.
 	/// </summary>
 	internal unsafe StructuralSectionCProfileWithFoldProxy(double width, double height, double wallNominalThickness, double wallDesignThickness, double innerFillet, double centroidHorizontal, double centroidVertical, double principalAxesAngle, double sectionArea, double perimeter, double nominalWeight, double momentOfInertiaStrongAxis, double momentOfInertiaWeakAxis, double elasticModulusStrongAxis, double elasticModulusWeakAxis, double plasticModulusStrongAxis, double plasticModulusWeakAxis, double torsionalMomentOfInertia, double torsionalModulus, double warpingConstant, double shearAreaStrongAxis, double shearAreaWeakAxis, double lipLength, double foldLength)
 		: base((global::StructuralSectionGeneralCEx*)global::Module1.CreateStructuralSectionCProfileWithFold(width, height, wallNominalThickness, wallDesignThickness, innerFillet, centroidHorizontal, centroidVertical, principalAxesAngle, sectionArea, perimeter, nominalWeight, momentOfInertiaStrongAxis, momentOfInertiaWeakAxis, elasticModulusStrongAxis, elasticModulusWeakAxis, plasticModulusStrongAxis, plasticModulusWeakAxis, torsionalMomentOfInertia, torsionalModulus, warpingConstant, shearAreaStrongAxis, shearAreaWeakAxis, lipLength, foldLength), true)
 	{
+		SuppliedLipLength = lipLength;
+		SuppliedFoldLength = foldLength;
 	}
 
 	internal virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
